The script editor claims to keep its window position in the node's settings, but it never writes anything back. It reads the CF_ bounds and state when it opens and saves the settings when it closes. Any move, resize or maximise the user makes is lost, so the editor always reopens where the settings first put it. The stored bounds are also trusted blindly. If they point at a monitor that is no longer attached, the editor opens off screen and cannot be reached. The editor should reopen where the user left it, and always somewhere visible and usable.

When the form is built, it reads CF_Left, CF_Top, CF_Width and CF_Height from `pixelJS.settings` and passes them to `SetBounds`. It sets `WindowState` from CF_WS. On every close, `OnFormClosing` calls `pixelJS.SaveSettings()` and then `base.OnFormClosing(e)`, nothing more. Nothing in the form ever puts the window's current placement into `settings`. The save therefore writes back the same values that were read. Unless something else in the node updates those keys, and I have to check that this is probably not the case, the position the user chooses never survives a reopen.

The second weakness is on the reading side. The four numbers go straight into `SetBounds`. Suppose a user closes the editor on a second monitor and later works with only one screen. The stored values can then describe a rectangle that lies wholly outside every screen. `StartPosition` is `Manual`, so Windows does not step in, and the editor opens somewhere nobody can see or drag it. A zero or tiny stored size has a similar problem: it gives an editor too small to work in. A minimized state in CF_WS would reopen the editor as a bare taskbar entry, which is never what someone opening the script wants.

The fix is a pair of helpers. Before `SaveSettings`, `OnFormClosing` calls a new `StorePlacement`. This writes the current left, top, width, height and state into the same CF_ keys. In the constructor, the four stored values are gathered into a `Rectangle` and passed through a new `FitToScreen` before being assigned to `Bounds`. Both directions use the same keys and the same plain int values that the constructor already casts back with `(int)`. I store CF_WS as `(int)` of the state. Unboxing a boxed int to `FormWindowState` is legal, because the enum's underlying type is int, so the existing `(FormWindowState)` cast keeps working. The settings store is probably a dictionary or hashtable with a settable indexer, which the `Count` check and the indexer reads suggest. The saved format does not change: same keys, same kind of values.

For the bounds to store, I use `Bounds` only while the window is Normal. While it is maximized or minimized, `Bounds` describes that state, and `RestoreBounds` holds the rectangle the window returns to. Storing the maximized rectangle would make a later un-maximise do nothing useful. The state itself is stored as Normal when the window is minimized. The constructor also maps a stored Minimized to Normal, to cover settings written before this change.

I considered simply letting Windows place the form when the bounds look wrong, by switching `StartPosition` away from `Manual`. That would throw away valid stored sizes too, and it is hard to decide when to switch. Instead, `FitToScreen` keeps the stored rectangle whenever its title-bar strip touches the `WorkingArea` of any entry in `Screen.AllScreens`. That strip spans the window's width and is `SystemInformation.CaptionHeight` tall. If the strip touches a screen, the user can grab the window and move it, even when part of it hangs off the edge. Only when no screen overlaps the strip does the helper centre the window on the primary screen's working area. It also shrinks the window to fit that area if it is larger.

Width and height are first clamped to at least 200 by 150, through two new constants, so a corrupt or zero size still gives a workable editor. That lower limit applies only to stored values on open. I do not set `MinimumSize`, so resizing by hand behaves as it does today.

Two examples. First, suppose the settings hold Left 3000, Top 100, Width 600 and Height 400, with one screen whose working area is 0,0 to 1920 by 1040. Today the form opens at x 3000, out of sight. With the new lines, the title strip at 3000,100 misses every working area. The editor opens at 660,320 with size 600 by 400, centred. Second, suppose the user maximizes the editor, whose normal rectangle is 100,100 by 800 by 600, and then closes it. Today the settings keep whatever they held before. With the new lines, CF_Left is 100, CF_Top 100, CF_Width 800, CF_Height 600 and CF_WS 2. The editor reopens maximized, and un-maximising returns it to that rectangle.

Callers are unaffected. PixelJS still builds the form with `new CodeEditForm(this)` and reaches `scriptEdit` and `msgLabel` as before. Closing through OK, Cancel or the close box still ends in `SaveSettings`, just with fresh values. The header comment has to change, because it says only that closing asks the node to save. It should now say that the current placement is written into the settings first, and that stored bounds are kept on screen.

A test should pin down three things. After moving the form and closing it, `settings["CF_Left"]` and the other keys must hold the new bounds. Closing while maximized must store the restore rectangle and state 2. Off-screen stored bounds must produce a form whose title strip intersects some screen's working area. Such a test must dispose the forms it opens, as the existing tests already do for open `CodeEditForm` instances.

@@ -1,8 +1,9 @@
 /*
  * Sets up a script editor window for a PixelJS node. It gives the editor colour patterns for
  * comments, strings and keywords, and adds a message label and OK and Cancel buttons. It places
- * the window from the node's settings, reading them first if they are empty. Each time the window
- * closes, it asks the node to save its settings.
+ * the window from the node's settings, reading them first if they are empty, and moves it back on
+ * screen if the stored bounds no longer touch any monitor. Each time the window closes, it writes
+ * its current placement into the node's settings and asks the node to save them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private readonly global::PixelJS.PixelJS pixelJS;
         internal ScriptEdit scriptEdit;
         internal Label msgLabel;
+
+        // Smallest stored size that is still accepted on open; anything below is raised to this.
+        private const int MinWidth = 200;
+        private const int MinHeight = 150;
 
         public CodeEditForm(global::PixelJS.PixelJS pxJS)
         {
@@ -68,16 +73,54 @@
             // Manual start position makes the window use the stored bounds instead of a placement
             // Windows picks.
             StartPosition = FormStartPosition.Manual;
-            SetBounds((int)pixelJS.settings["CF_Left"], (int)pixelJS.settings["CF_Top"],
+            Rectangle stored = new Rectangle((int)pixelJS.settings["CF_Left"], (int)pixelJS.settings["CF_Top"],
                 (int)pixelJS.settings["CF_Width"], (int)pixelJS.settings["CF_Height"]);
-            WindowState = (FormWindowState)pixelJS.settings["CF_WS"];
+            Bounds = FitToScreen(stored);
+            FormWindowState state = (FormWindowState)pixelJS.settings["CF_WS"];
+            // A window closed while minimized would otherwise reopen as a bare taskbar entry.
+            WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Runs on every close, whether through OK, Cancel or the window's close box.
+            StorePlacement();
             pixelJS.SaveSettings();
             base.OnFormClosing(e);
         }
+
+        private void StorePlacement()
+        {
+            // While maximized or minimized, Bounds describes that state; RestoreBounds holds the
+            // normal-state rectangle the window returns to.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            pixelJS.settings["CF_Left"] = bounds.Left;
+            pixelJS.settings["CF_Top"] = bounds.Top;
+            pixelJS.settings["CF_Width"] = bounds.Width;
+            pixelJS.settings["CF_Height"] = bounds.Height;
+            FormWindowState state = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+            pixelJS.settings["CF_WS"] = (int)state;
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            int width = Math.Max(bounds.Width, MinWidth);
+            int height = Math.Max(bounds.Height, MinHeight);
+            bounds = new Rectangle(bounds.Left, bounds.Top, width, height);
+            // Enough of the title bar must lie on a screen for the user to grab and drag it.
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return bounds;
+            }
+            // The stored place is on no screen any more, e.g. after a monitor was removed, so the
+            // window is centred on the primary screen instead.
+            Rectangle primary = Screen.PrimaryScreen.WorkingArea;
+            width = Math.Min(width, primary.Width);
+            height = Math.Min(height, primary.Height);
+            return new Rectangle(primary.Left + (primary.Width - width) / 2,
+                primary.Top + (primary.Height - height) / 2, width, height);
+        }
     }
 }
